Listeners to the state machine's ongoing-operation change can only read the operation that is active now. When an operation is cancelled they see that nothing is running, but not what was just interrupted, so they cannot clean up or give feedback for that particular operation unless they keep their own copy. The notification should tell them which operation was left and which was entered, without disturbing existing subscribers.

OnOngoingOperationChanged already receives oldValue, yet nothing in its body uses it. The method updates the region-selection block, raises OngoingOperationChanged with System.EventArgs.Empty, and then raises PropertyChanged for OngoingOperation. The information a listener wants therefore reaches the point where the event is raised and is dropped there. A subscriber that needs to know what has ended must remember the last value it saw, and one that attaches in the middle of an operation has no earlier notification to remember it from.

Two routes suggest themselves. One is a property on the state machine holding the previous operation. I don't want that, because it is shared mutable state: if one listener reacts by setting OngoingOperation again, listeners later in the chain would read a previous value belonging to the newer transition. Carrying both values in the event data ties them to the transition they describe. So I add a small OngoingOperationChangedEventArgs, derived from System.EventArgs, with read-only OldValue and NewValue, and raise the event with an instance of it.

The event keeps its System.EventHandler type. Switching it to a generic handler would read more nicely for new listeners, but any code that stores the handler as a plain System.EventHandler would stop compiling. Keeping the type means an existing handler taking object and System.EventArgs still compiles and runs, with the same sender. The only difference it could notice is that the argument is no longer System.EventArgs.Empty. The price is that an interested listener has to cast, so the comment on the event has to say which type to expect.

Take a move from Scrolling to None. Under the present lines the handler gets System.EventArgs.Empty, and reading OngoingOperation gives None, so Scrolling is lost. Under the new lines it gets OldValue Scrolling and NewValue None. Starting from idle gives the reverse pair, OldValue None and NewValue Scrolling. I build the arguments as the first statement, ahead of UpdateRegionSelectionBlock, because that call reaches the server and could conceivably lead to another change before the handlers run; NewValue should still name the operation this transition entered. The order itself stays put: region-selection block first, then the event, then PropertyChanged.

A test should attach a plain System.EventHandler, set Scrolling and then None, and check both pairs after casting, along with the sender. A second should have the first listener set another operation from inside its handler and confirm that each notification reaching a second listener carries its own matching pair, even though OngoingOperation by then reads the latest value. That listener sees the inner transition before the outer one, which is how nested events already behave here, and the comment on NewValue warns that it can differ from the current property. PropertyChanged carries only the property name, so bindings need nothing new.

@@ -19,6 +19,29 @@
 
 namespace Tobii.QuavaRia.WindowsControl
 {
+    /// <summary>
+    /// Describes one transition of the ongoing operation, for example from Scrolling to None.
+    /// </summary>
+    public class OngoingOperationChangedEventArgs : System.EventArgs
+    {
+        public OngoingOperationChangedEventArgs(WindowsControlOperations oldValue, WindowsControlOperations newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The operation that was left.
+        /// </summary>
+        public WindowsControlOperations OldValue { get; private set; }
+
+        /// <summary>
+        /// The operation that was entered. It can differ from the current OngoingOperation if
+        /// another listener has changed the operation again in the meantime.
+        /// </summary>
+        public WindowsControlOperations NewValue { get; private set; }
+    }
+
     public class WindowsControlStateMachine : INotifyPropertyChanged, System.IDisposable
     {
         private readonly IServerFacade _server;
@@ -347,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// The event arguments are always an <see cref="OngoingOperationChangedEventArgs" />.
+        /// Listeners that need the operation that was left can cast to it.
+        /// </summary>
         public event System.EventHandler OngoingOperationChanged;
 
         /// <summary>
@@ -355,10 +382,13 @@
         /// </summary>
         private void OnOngoingOperationChanged(WindowsControlOperations oldValue)
         {
+            // Created first, so that it describes this transition even if a later one is nested in it.
+            var eventArgs = new OngoingOperationChangedEventArgs(oldValue, OngoingOperation);
+
             UpdateRegionSelectionBlock();
 
             var handler = OngoingOperationChanged;
-            if (handler != null) handler(this, System.EventArgs.Empty);
+            if (handler != null) handler(this, eventArgs);
             OnPropertyChanged(this.Property(() => OngoingOperation));
         }
 
